The banner analytics tag is harder to follow than its job warrants. One handler checks whether analytics has started, assembles every parameter and sends the event, while the screen labels sit in a changeable static table far from the only line that reads them. Please simplify this so that deciding to record, filling the event and naming the screen can each be read separately, without the table. The "adsBanner" event must keep its parameters, their order and the exact label texts. An unknown context must still fail with KeyNotFoundException, though its message may now name the bad value.

The work that happens on a banner show is small, but it is tangled. The handler returns early when DDNA.Instance.HasStarted is false, then starts a GameEvent called "adsBanner", chains the score and session totals onto it, looks up a text for the chosen screen, perhaps adds a score, and finally hands the result to RecordEvent. The gate and the send are the two lines that say when something is recorded, and they stand at opposite ends of a long parameter list. I want them next to each other.

The second awkward part is s_AdsBannerContextMapping. It is a private static Dictionary with four fixed entries, and it is read in one place, the "adsBannerContext" parameter. Nothing about it needs to be a collection: the class only asks which text belongs to one value. The field is not even readonly, so both the reference and the contents could be altered at run time, although these labels are constants in spirit. A reader also has to jump from the parameter to the static region and back to learn what is sent.

I replace the table with a private static method, GetContextLabel, that switches over the context and returns the text. The labels become literals in code that cannot be modified, and the method takes the value it needs as an argument. I place it directly after the code that fills the event, so the question and its answer sit together. The four texts are copied as they are, including the hyphen in "Pre-Gameplay Loading", because whoever reads the analytics probably filters on them.

I did consider smaller steps. Making the field readonly would protect the reference but not the entries, and the detour for the reader would remain. An array indexed by the numeric value would tie the labels silently to the order of the enum members, so reordering them would send wrong texts without any failure. Calling ToString on the enum would give "GameOver" instead of "Game Over" and so change the recorded data. A switch keeps each value beside its text and depends on neither order nor spelling rules.

For the event itself I move the assembly into CreateBannerEvent, which returns the finished GameEvent. The handler is then left with the started check and one call to RecordEvent. The chain of AddParam calls stays as it stands, from bestScore through totalGamePlayed to adsBannerContext, and the optional score still comes last. I do not wrap the individual AddParam calls in anything further, since a chain of named parameters already reads well and another layer would only hide the names.

Take a component whose context is GameOver, with no scoring view assigned and analytics started. Today the dictionary is indexed with GameOver and yields "Game Over", the view tests false, and the event goes to RecordEvent without a score parameter. Under the new code CreateBannerEvent calls GetContextLabel with the same value, the matching case returns "Game Over", the same test skips the score, and the same event is recorded. With PreGameplayLoading both versions send "Pre-Gameplay Loading".

The case that needs care is a value that has no label, for example a number 7 left in serialized data by a context that no longer exists. Indexing the dictionary with it throws KeyNotFoundException, so nothing is recorded for that show. A switch that fell through to an empty or generic text would quietly send bad data instead, which would be a change in behaviour. The default branch therefore throws the same exception type. Its message now names the context, so for that input it contains 7, and that is the only difference anyone could notice. The exception lives in the same namespace as Dictionary, so the imports can stay as they are.

Timing also holds. The label is still worked out as the last step of the chain, after the totals have been read, so an unknown value fails at the same point as before. DDNA.Instance is now evaluated just before the event is built rather than just after it, but the started check has already fetched it at that moment, so I expect no effect. When analytics has not started, the handler returns before any event is created, exactly as it does now.

The serialized fields m_AdsInterstitialContext and m_LogicScoringFlowView keep their names and types. The first name speaks of an interstitial in a banner class, which is odd, but scenes and prefabs probably store values under it, and renaming it is a separate matter from this cleanup. A play-mode test attaches AnalyticsTagAdsBanner with AddComponent, and that keeps working because only private members move. Two comments do become false, the file header saying that OnShow builds the event and the enum summary pointing at a mapping below, so both need rewording.

A test worth having would pin the four labels, since they are the part a later tidy-up could damage without a compile error. It should also check that the score parameter appears only when a view is assigned, and that an undefined context raises KeyNotFoundException rather than sending something. Because the helpers are private, such a test would have to go through a banner show, and whether the analytics singleton can be observed that way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records a DeltaDNA "adsBanner" analytics event each time the sibling AdMobBanner raises onShow.
  * Awake caches the banner, then OnEnable and OnDisable add and remove the OnShow listener. OnShow
- * builds the event from global GameState score and session totals plus a context label picked in
- * the Inspector, and adds the current score when a LogicScoringFlowView is assigned.
+ * only decides whether to record. CreateBannerEvent builds the event from global GameState score
+ * and session totals plus a context label picked in the Inspector, and adds the current score when
+ * a LogicScoringFlowView is assigned.
  */
 using System.Collections.Generic;
 using DeltaDNA;
@@ -18,27 +19,13 @@
     {
         #region Internal Types
         /// <summary>
-        /// Screen the banner is shown on; the value is turned into text through the mapping below.
+        /// Screen the banner is shown on; the value is turned into text by GetContextLabel.
         /// </summary>
         private enum AdsBannerContext
         {
             MainMenu, GameOver, PreGameplayLoading, GameplayPhase
         }
         #endregion // Internal Types
-
-        #region Static Fields
-        /// <summary>
-        /// All four context values have a label, so the lookup in OnShow finds a key for any of
-        /// them, e.g. GameOver sends "Game Over".
-        /// </summary>
-        private static Dictionary<AdsBannerContext, string> s_AdsBannerContextMapping = new Dictionary<AdsBannerContext, string>
-        {
-            { AdsBannerContext.MainMenu, "Main Menu" },
-            { AdsBannerContext.PreGameplayLoading, "Pre-Gameplay Loading" },
-            { AdsBannerContext.GameplayPhase, "Gameplay Phase" },
-            { AdsBannerContext.GameOver, "Game Over" },
-        };
-        #endregion // Static Fields
 
         #region Serialized Fields
         [SerializeField] private AdsBannerContext m_AdsInterstitialContext = default;
@@ -76,13 +63,21 @@
             // Shows that happen before the DeltaDNA SDK has started are not recorded.
             if (!DDNA.Instance.HasStarted) return;
 
+            DDNA.Instance.RecordEvent(this.CreateBannerEvent());
+        }
+
+        /// <summary>
+        /// Fills the "adsBanner" event with the totals at the time of the call; it does not send it.
+        /// </summary>
+        private GameEvent CreateBannerEvent()
+        {
             GameEvent evt = new GameEvent("adsBanner")
             .AddParam("bestScore", GameState.scores.highScore)
             .AddParam("totalScore", GameState.scores.cumulatedHighScore)
             .AddParam("totalNumberScores", GameState.scores.cumulatedHighScoreCount)
             .AddParam("totalTimePlayed", GameState.appSessions.totalUpTime)
             .AddParam("totalGamePlayed", GameState.scoringSession.totalNumberOfSessions)
-            .AddParam("adsBannerContext", s_AdsBannerContextMapping[this.m_AdsInterstitialContext]);
+            .AddParam("adsBannerContext", GetContextLabel(this.m_AdsInterstitialContext));
 
             // A missing or destroyed view tests false, so the event is sent without a score.
             if (this.m_LogicScoringFlowView)
@@ -90,7 +85,28 @@
                 evt = evt.AddParam("score", this.m_LogicScoringFlowView.Logic.CurrentScore);
             }
 
-            DDNA.Instance.RecordEvent(evt);
+            return evt;
+        }
+
+        /// <summary>
+        /// All four context values have a label, e.g. GameOver sends "Game Over". Any other value,
+        /// such as a stale number in serialized data, throws instead of sending a wrong label.
+        /// </summary>
+        private static string GetContextLabel(AdsBannerContext context)
+        {
+            switch (context)
+            {
+                case AdsBannerContext.MainMenu:
+                    return "Main Menu";
+                case AdsBannerContext.PreGameplayLoading:
+                    return "Pre-Gameplay Loading";
+                case AdsBannerContext.GameplayPhase:
+                    return "Gameplay Phase";
+                case AdsBannerContext.GameOver:
+                    return "Game Over";
+                default:
+                    throw new KeyNotFoundException("No label for ads banner context: " + context);
+            }
         }
     }
 }
